The star alpaca countdown looks the same with nine seconds left as with one, so players get no final cue that the time is nearly up. Make the bar fill and timer text pulse between danger and normal colours during the last five seconds. Once the countdown state ends, the text should return to white.

Today the countdown has two looks. At 10 seconds or more the fill uses timerColor and the text is white; under 10 both take timerDangerColor and hold it flat. With secLeft at 9.5 or at 1 the colours are identical, so nothing marks the final moments apart from the digits and the bar length. I want a second stage inside the existing warning, leaving the ten-second threshold and the steady danger colour down to five seconds as they are.

The pulse can be derived from secLeft itself. A separate clock would keep flashing if the countdown were held, and counting elapsed time would need state that this static class has no natural place for. Mathf.PingPong over secLeft times two gives one full cycle per second: 0 on each whole second and 1 on each half. Using that as the blend from danger towards normal means 5 seconds joins the steady stage without a jump, and 0 seconds rests on the full danger colour.

For example, 4.5 gives the flat danger colour now; with the pulse the blend is 1, so the fill is timerColor and the text is white. At 4.25 the blend is 0.5, halfway between. At 4 it is 0 and both are back to danger. At 7 the blend is 0 as well, so that range looks exactly as it does today.

The branch for any other state resets the fill but not the text colour. Already the text can keep the danger colour there, and with a pulse it could freeze on an arbitrary mix, so that branch has to set the text to white too. Tests should pin 10, 7, 5, 4.5, 4 and 0, plus leaving the countdown state partway through a pulse. How smooth the pulse looks depends on how often secLeft changes, which is probably every update but still has to be checked in play.

@@ -80,11 +80,13 @@
                 buttonView.timerBar.UpdateValue(0, secLeft, true);
 
                 // Under ten seconds the fill and text switch to the danger colour; for example,
-                // secLeft 9.5 gives danger colours and 10 gives the normal ones.
+                // secLeft 9.5 gives danger colours and 10 gives the normal ones. In the last five
+                // seconds both pulse between the danger and normal colours.
                 if (secLeft < 10)
                 {
-                    buttonView.timerFill.color = buttonView.timerDangerColor;
-                    buttonView.timerText.SetColor(buttonView.timerDangerColor);
+                    var pulse = GetDangerPulse(secLeft);
+                    buttonView.timerFill.color = Color.Lerp(buttonView.timerDangerColor, buttonView.timerColor, pulse);
+                    buttonView.timerText.SetColor(Color.Lerp(buttonView.timerDangerColor, Color.white, pulse));
                 }
                 else
                 {
@@ -98,7 +100,15 @@
                     TimeUtil.TimeSpanFormat.Min_SecColon_min02));
                 buttonView.timerBar.UpdateValue(0, 0, true);
                 buttonView.timerFill.color = buttonView.timerColor;
+                buttonView.timerText.SetColor(Color.white);
             }
+        }
+
+        private static float GetDangerPulse(float secLeft)
+        {
+            // 0 is the full danger colour and 1 the normal one. The pulse follows the time left, so
+            // it holds still whenever the countdown does: 4 gives 0, 4.5 gives 1.
+            return secLeft < 5 ? Mathf.PingPong(secLeft * 2f, 1f) : 0f;
         }
 
         private static void OnModelEventUnitStateChanged(CoreGame game, CoreGameView gameView, SpecialGuestStarAlpacaButtonView buttonView,
